A mobile capture response holds its uploaded files at the bottom of a tree of units, documents and pages, and nothing offers the files directly. Anyone who wants them must walk every level, and it is easy to miss that the order of a document's page list need not match the page numbers. We want to ask a response, a unit or a document for its uploaded file ids, one per page that has one, with each document's pages in reading order. A document should also give its pages in that order. Existing lists and the JSON must stay unchanged.

The upload tree is plain data today. A response holds units, a unit holds documents, a document holds pages, and the file id sits on the page as UploadedFileId. That suits transport, but the most obvious question to put to a response is which files came in and in what order, and no class in the tree answers it. Each consumer has to write the same three nested loops, and each has to get the ordering right alone.

The ordering is where I expect mistakes. The summary on the page class says outright that PageNumber is not checked against the page's position in its list, while the summary on the document class calls the pages an ordered list. A reader who sees only the second will loop over Pages and trust it. The two statements don't strictly contradict each other, since a list always has some order, but the wording invites the wrong conclusion, so I want to correct it along with adding the feature.

A small example shows the gap. Take a document whose Pages list holds a page numbered 2 with file id "b", then a page numbered 1 with file id "a". Looping over Pages as it stands gives "b", "a", which is the document back to front. With the new method on the document, the result is "a", "b", and Pages itself still holds "b" first.

I put one method on each level rather than a single one on the response. Each level only knows about its direct children: the response gathers from its units, the unit from its documents, and the document does the real work. The unit level matters in its own right, because MMobileCaptureDirectUpload also carries a list of MMobileCaptureUploadedUnit and is not a response. Its users can call the unit method on each entry without any change to that class.

The alternative the code itself suggests is to sort in place, perhaps in the copy constructor, where Pages is already being rebuilt into a new list. I reject that. A copy whose pages come out in a different order from the source is no longer a faithful copy, and the order of the list is also the order in which it is serialized. Another option is a sorted property, but the serializer this file targets picks up public properties by default, so it would add a key to the JSON unless it were marked as ignored. A method avoids the question entirely.

For sorting I use OrderBy from the standard library instead of List.Sort. OrderBy is stable, while List.Sort makes no promise about equal elements. That matters when two pages carry the same number: with nothing better to go on, the order in which they sit in the list is the best guess available, and it should not vary. OrderBy also leaves its source alone, and ToList gives the caller a separate list to work with. I write the calls through System.Linq.Enumerable because the surrounding code spells out its framework types in full and I would rather not introduce a using directive for two calls.

PageNumber can be null, so the sort needs a rule for it. Null keys would sort first by default, which would push unnumbered pages ahead of page 1. I would rather have them at the end, so the key falls back to int.MaxValue. For a list holding an unnumbered page with id "x", page 2 with "b" and page 1 with "a", reading the list gives "x", "b", "a" today, and the new method gives "a", "b", "x". If no page has a number, all keys are equal and list order survives, which is the sensible answer for a client that never fills the field in.

Not every page necessarily has a file id. Since the result is meant to be a list of files to fetch, a null or empty id is of no use in it, so I leave such pages out. The consequence is that the list can be shorter than the number of pages and must not be matched to them by index. That is why the ordered pages are public on the document as well: a caller who needs the page beside its file, or who wants to notice a page without one, can go through the pages directly.

Repeated ids are kept. Whether two pages may point at the same uploaded file is something I can't settle from these classes; it is probably possible for formats that hold several pages. Returning one entry per page is the neutral choice, and a caller who wants each file only once can remove repeats. Silently collapsing them here would take away information that is harder to recover.

I add no special handling for lists that have been set to null. The copy constructors already fail when a source list is null, and the new methods fail on the same input too. Returning an empty result instead would make a malformed response look like one with no files. Empty lists are a different matter: the loops simply run zero times and the result is an empty list, never null.

Units and documents are taken in list order, because I have no page-like number to rely on for them and should not invent an ordering. The comments say so at each level. The summary on the response gets a pointer to the flat list, the document summary stops implying that list position is reading order, and the page summary says how PageNumber is used and where an unnumbered page goes.

A test should pin down the shuffled document, the unnumbered page going last, two pages with equal numbers keeping their list order, and a page without an id being skipped. One more should build a response with two units and several documents and check that ids come out unit by unit and document by document, with sorting confined to each document. Finally, it is worth asserting that Pages has the same order after the calls as before, and that the serialized response is the same text before and after.

@@ -439,7 +439,9 @@
         }
     }
 	/// <summary>
-	/// Root of a nested upload tree: Units hold Documents, and each Document holds Pages.
+	/// Root of a nested upload tree: Units hold Documents, and each Document holds Pages. The
+	/// files themselves are referenced only by the pages; GetUploadedFileIds collects those
+	/// references across the whole tree.
 	/// </summary>
 	[System.Serializable()]
     public class MMobileCaptureResponse : TorroVan.LowLevel.IMessage
@@ -470,6 +472,21 @@
             // Units[0].Documents[0].Pages on the source also removes it from the copy's view.
             Units = new System.Collections.Generic.List<MMobileCaptureUploadedUnit>( toCopy.Units );
             CreationDate = toCopy.CreationDate;
+        }
+
+        /// <summary>
+        /// Lists the uploaded file ids of the whole response, one entry per page that has one.
+        /// Units are taken in list order. The returned list is new, so changing it leaves the tree
+        /// untouched.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetUploadedFileIds()
+        {
+            System.Collections.Generic.List<string> fileIds = new System.Collections.Generic.List<string>();
+            foreach( MMobileCaptureUploadedUnit unit in Units )
+            {
+                fileIds.AddRange( unit.GetUploadedFileIds() );
+            }
+            return fileIds;
         }
 
         public virtual void Initialize()
@@ -704,8 +721,9 @@
         }
     }
 	/// <summary>
-	/// One uploaded document: an optional settings id, a MIME type string and an ordered list of
-	/// pages.
+	/// One uploaded document: an optional settings id, a MIME type string and a list of pages. The
+	/// list keeps the order in which it was filled, which need not follow the page numbers; use
+	/// GetPagesInReadingOrder when the numbers matter.
 	/// </summary>
 	[System.Serializable()]
     public class MMobileCaptureUploadedDocument : TorroVan.LowLevel.IMessage
@@ -740,6 +758,34 @@
             Pages = new System.Collections.Generic.List<MMobileCaptureUploadedPage>( toCopy.Pages );
         }
 
+        /// <summary>
+        /// Returns the pages sorted by PageNumber in a new list; Pages itself is not reordered.
+        /// Pages without a number come last, and pages with equal numbers keep their list order
+        /// because OrderBy is stable.
+        /// </summary>
+        public System.Collections.Generic.IList<MMobileCaptureUploadedPage> GetPagesInReadingOrder()
+        {
+            return System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.OrderBy( Pages, page => page.PageNumber ?? int.MaxValue ) );
+        }
+
+        /// <summary>
+        /// Lists the uploaded file ids of this document in reading order. Pages with a null or
+        /// empty UploadedFileId are left out, and an id used by several pages is repeated.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetUploadedFileIds()
+        {
+            System.Collections.Generic.List<string> fileIds = new System.Collections.Generic.List<string>();
+            foreach( MMobileCaptureUploadedPage page in GetPagesInReadingOrder() )
+            {
+                if( !string.IsNullOrEmpty( page.UploadedFileId ) )
+                {
+                    fileIds.Add( page.UploadedFileId );
+                }
+            }
+            return fileIds;
+        }
+
         public virtual void Initialize()
         {
             InitializeSpecificFields();
@@ -751,7 +797,8 @@
     }
 	/// <summary>
 	/// Leaf of the upload tree. UploadedFileId is a string while the other ids are long?, and
-	/// PageNumber is not checked against the page's position in its list.
+	/// PageNumber is not checked against the page's position in its list. The reading order of a
+	/// document follows PageNumber, with unnumbered pages at the end.
 	/// </summary>
 	[System.Serializable()]
     public class MMobileCaptureUploadedPage : TorroVan.LowLevel.IMessage
@@ -817,6 +864,20 @@
             // Shallow list copy: the documents, and the pages inside them, are the same objects as
             // in the source.
             Documents = new System.Collections.Generic.List<MMobileCaptureUploadedDocument>( toCopy.Documents );
+        }
+
+        /// <summary>
+        /// Lists the uploaded file ids of this unit. Documents are taken in list order, and the
+        /// pages of each document in reading order.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetUploadedFileIds()
+        {
+            System.Collections.Generic.List<string> fileIds = new System.Collections.Generic.List<string>();
+            foreach( MMobileCaptureUploadedDocument document in Documents )
+            {
+                fileIds.AddRange( document.GetUploadedFileIds() );
+            }
+            return fileIds;
         }
 
         public virtual void Initialize()
